The life hearts and the progress bar are always built at fixed spots on the top row of the screen: the hearts start at x −8 and step one unit to the right, and the bar sits at x 0. A scene that wants its HUD lower, on the other side, or with hearts spread wider or packed closer has to move every heart by hand afterwards. Scenes should be able to say where these HUD pieces go when they build them. Scenes that do not ask must keep exactly today's layout.

Today `Lives(int count)` makes a "LifeHUD" object at (−8, 4.5) and then places each heart at `-8 + i` on x and `4.5f` on y. The heart positions are literals, not offsets from the HUD object. Because `Make` sets `transform.position` after assigning the parent, these are world positions. So the layout is fixed in two ways: where the row starts and how far apart the hearts are. `Bar()` likewise hands `Sprite` a literal (0, 4.5). The 4.5 appears three times, and nothing says these numbers belong together as "the top row".

The practical gap is that a scene builder cannot put the HUD anywhere else. Both hedgehog and dolphin scenes call `Lives(3)`. Any scene that needs the hearts clear of something already at the top left, or wants a bar below a title, would have to find the children afterwards and move them. That is awkward in builders whose whole point is short, readable setup. It is also easy to get wrong, since the parent and each heart would all need to move together.

I want the position to be something callers can pass, with defaults that reproduce today's numbers exactly. Optional parameters fit the rest of this class: `Make`, `Sprite` and `Clickable` already take `x` and `y` with defaults. So `Lives` gains `x`, `y` and `spacing`, and `Bar` gains `x` and `y`. Existing calls such as `SceneKit.Lives(3)` and `SceneKit.Bar()` keep compiling and keep their layout.

C# default arguments must be compile-time constants, so I pull the shared numbers into public constants: `HudY` for the top row, `LivesX` for where the hearts start, and `HeartSpacing` for the step between them. This also gives the repeated 4.5 one name, so the bar and the hearts stay on the same row by construction rather than by coincidence. Scenes can refer to the constants too, for example to place something one row below the HUD. I considered a separate overload that takes a `Vector2` origin. It would duplicate the heart loop, though, and the file's helpers consistently take loose floats, so I follow that.

Inside `Lives`, the parent is made at (x, y). Each heart goes to `x + i * spacing` on x and `y` on y. The row's start and its children therefore move together, which the literal `-8 + i` could not do. With the defaults and `count` of 3, the old lines put hearts at −8, −7 and −6, all at y 4.5. The new lines give −8 + 0·1, −8 + 1·1 and −8 + 2·1, which are the same three values. For integer `i`, multiplying by 1f is exact, so nothing shifts even by float rounding. A call like `Lives(3, 6, -4, -1.5f)` puts the parent at (6, −4) and the hearts at 6, 4.5 and 3, growing to the left. That suits a HUD in the bottom-right corner.

For `Bar`, the default call still yields a sprite named "ProgressBar" at (0, 4.5) with a `ScalingBar` attached, so `SevenSeasScene` and `SkiGameScene` see no difference. `Bar(0, -4.5f)` simply puts it at the bottom. I keep the order of work inside both methods unchanged. The hearts are still created before `LifeHUD` is added and `hearts` is assigned afterwards, in case `LifeHUD` probably reads them on its first update.

Edge cases are few. A `spacing` of 0 stacks all hearts on one spot. That is legal and possibly useful for a single-icon display, so I do not forbid it. A negative spacing reverses the direction, which the comment now says. A `count` of 0 still gives an empty array and a bare HUD object, as it does today. I update the comments above both methods so they no longer claim the HUD is always at the top. The class summary's "placed apart" stays true.

A test should pin down two things. With no extra arguments, `Lives(3)` must place the hearts at x −8, −7, −6 and y 4.5, and `Bar()` must sit at (0, 4.5). That guards today's scenes. With explicit arguments, the parent `LifeHUD` must be at the given (x, y), and heart i must be at `x + i * spacing`. Checking a negative spacing case would also confirm the leftward row.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class SceneKit
 {
+    // The HUD's usual place: the top row of the screen, hearts from the left.
+    public const float HudY = 4.5f;
+    public const float LivesX = -8;
+    public const float HeartSpacing = 1;
+
     public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
     {
         var go = new GameObject(name);
@@ -50,10 +55,10 @@
         return go;
     }
 
-    // A bar at the top of the screen that grows with the level's progress.
-    public static ScalingBar Bar()
+    // A bar that grows with the level's progress, at the top of the screen unless placed elsewhere.
+    public static ScalingBar Bar(float x = 0, float y = HudY)
     {
-        return Sprite("ProgressBar", null, 0, 4.5f).AddComponent<ScalingBar>();
+        return Sprite("ProgressBar", null, x, y).AddComponent<ScalingBar>();
     }
 
     public static AudioClip Clip(string name)
@@ -61,13 +66,15 @@
         return new AudioClip { name = name };
     }
 
-    // A row of hearts, one per life.
-    public static LifeHUD Lives(int count)
+    // A row of hearts, one per life, starting at (x, y) and stepping by spacing
+    // to the right (to the left when spacing is negative). By default the row
+    // sits at the top left of the screen.
+    public static LifeHUD Lives(int count, float x = LivesX, float y = HudY, float spacing = HeartSpacing)
     {
-        GameObject hud = Make("LifeHUD", null, -8, 4.5f);
+        GameObject hud = Make("LifeHUD", null, x, y);
         var hearts = new SpriteRenderer[count];
         for (int i = 0; i < count; i++)
-            hearts[i] = Sprite("Heart" + i, hud.transform, -8 + i, 4.5f).GetComponent<SpriteRenderer>();
+            hearts[i] = Sprite("Heart" + i, hud.transform, x + i * spacing, y).GetComponent<SpriteRenderer>();
         LifeHUD lifeHUD = hud.AddComponent<LifeHUD>();
         lifeHUD.hearts = hearts;
         return lifeHUD;
